CustomPanel is hard to read for how little it does. Seven plain color and flag properties each spell out a private field plus a full get/set pair. The same minimum-size recalculation is repeated in three setters. The resize grip is drawn by three near-identical calls that differ only in one offset. The close image's position is worked out separately from the close button's hit area. I would like the class tightened so each of these facts lives in one place, with no change to how the panel looks, moves, resizes or serializes in the designer.

The panel does three jobs: it paints a title bar, a close image and a resize grip, it tracks a minimum size for resizing, and it handles dragging. Almost none of the length comes from that behaviour. Most of it is boilerplate that repeats the same shape over and over.

The clearest case is the simple properties. GradientStart, GradientEnd, Moveable, Resizable, TitleBarColor, HeaderTextColor and HideCloseButton each have a private backing field, a getter that returns it and a setter that assigns it. None of them validates, raises an event or invalidates the control. Each one takes eleven or twelve lines to say what an automatic property says in one. I turn all seven into automatic properties.

I keep the doc comments and attributes that are on them now. The DefaultValue(true) and Category("Behavior") attributes on Moveable and Resizable must stay, because the Windows Forms designer uses DefaultValue to decide whether to write a property into the generated code. Category("Appearance") on TitleBarColor stays for the property grid.

The designer code elsewhere in the program sets Resizable = false, Moveable = false, HideCloseButton = true, HeaderTextColor, GradientStart and GradientEnd through the public setters. An automatic property keeps the same name, type and accessors, so those assignments compile and behave as they do today. The backing fields are private. As far as I can tell nothing reaches them except through their properties, and a quick search for the old field names before building will confirm that. The constructor already assigns every one of these properties explicitly except HideCloseButton, whose default of false is the same for a field and an automatic property, so no initializer is needed.

HeaderText is different. Its setter has a side effect, so it keeps its backing field.

That side effect is the second duplication. The Text setter, the Font setter and the HeaderText setter each end with the same assignment, _minimumSize = GetMinimumSize(HeaderText, Font). The argument list is identical in all three because the minimum size always depends on exactly those two inputs. Repeating it invites one copy to drift, for example a later edit that passes Text instead of HeaderText in only one setter. I add a small private UpdateMinimumSize method after GetMinimumSize that performs that assignment, and the three setters call it.

I leave GetMinimumSize and its parameters alone. It already documents how the width and height are derived, and keeping it avoids touching the comment about using the screen's graphics rather than CreateGraphics.

The comments in the Text and Font setters explain why each of them must recompute the size. They stay above the new call, and they remain true: the minimum still tracks the measured header text width and twice the title bar height.

The third duplication is the resize grip in OnPaint. It is three g.DrawLine calls, each reading ResizeHandleRectangle four times. That is twelve property reads, each building a new Rectangle from ClientRectangle. The three calls differ only in the value added to Top and to Left, which steps through 3, 6 and 9. Right - 3 and Bottom - 3 never change.

I read the handle rectangle once into a local and draw the lines in a loop with an offset running from 3 to 9 in steps of 3. The condition offset <= 9 with offset += 3 gives exactly 3, 6 and 9, so there are still three lines at the same positions. The drawing order is also the same, and it does not matter anyway since the lines do not overlap in a way that changes the result.

A concrete check on a 300 by 150 client area makes the equivalence plain. ResizeHandleRectangle is then X 285, Y 135, width 15, height 15, so Right is 300 and Bottom is 150. Today the three calls draw (297,138) to (288,147), (297,141) to (291,147) and (297,144) to (294,147). With the loop, offset 3 gives Top + 3 = 138 and Left + 3 = 288, offset 6 gives 141 and 291, and offset 9 gives 144 and 294. The end points match one for one. Reading the rectangle once is also safe because the client size cannot change in the middle of a paint. I extend the existing "Three diagonal lines is convention" comment to say how successive lines step, since the literal offsets no longer stand in three places.

The last duplication is the close button. CloseRectangle is documented as sitting 18 by 18 at the top right, one pixel in from the right edge, "matching where OnPaint draws the close image". OnPaint, however, computes the image's X on its own as TitleBarRectangle.Width - 19, and the title bar width is ClientRectangle.Width. So the 19 lives in two places, and the hit area and the picture only stay aligned by coincidence.

I make DrawImage use CloseRectangle.X. For the same 300 pixel client that is 300 - 19 = 281 in both the old and the new form, and in general ClientRectangle.Width - 19 equals TitleBarRectangle.Width - 19. The Y argument stays at the literal 1. CloseRectangle.Y is ClientRectangle.Y, so switching it would move the image by a pixel, and that is not the goal. The comment in CloseRectangle stays accurate, and now it is enforced.

There are alternatives the code suggests. I could cache TitleBarRectangle in OnPaint as well, or fold the resize logic in OnMouseMove. The title bar reads are spread across many statements, and caching them would churn much of the method for no readability gain. The resize branch deliberately advances each axis separately, so merging it would risk changing the behaviour at the minimum-size boundary. Neither is duplication of the kind above, so I leave both alone.

For testing, the panel should render identically before and after: a bitmap comparison of DrawToBitmap for a default panel and for one with Resizable false and HideCloseButton true would pin that down. A test should set Font and then HeaderText and check that resizing still stops at the same minimum. It should also check that clicking at CloseRectangle still hides the panel exactly where the image is drawn. Finally, it should check that designer-style property assignments round-trip the same values, including the true defaults for Moveable and Resizable.

@@ -62,65 +62,21 @@
             Size = new Size(width, height);
         }
 
-        private Color _gradientstart;
-        public Color GradientStart
-        {
-            get
-            {
-                return _gradientstart;
-            }
-            set
-            {
-                _gradientstart = value;
-            }
-        }
-
-        private Color _gradientend;
-        public Color GradientEnd
-        {
-            get
-            {
-                return _gradientend;
-            }
-            set
-            {
-                _gradientend = value;
-            }
-        }
-
-        private bool _moveable;
+        public Color GradientStart { get; set; }
+
+        public Color GradientEnd { get; set; }
+
         /// <summary>
         /// Whether or not this panel is able to be moved around by dragging.
         /// </summary>
         [DefaultValue(true), Category("Behavior")]
-        public bool Moveable
-        {
-            get
-            {
-                return _moveable;
-            }
-            set
-            {
-                _moveable = value;
-            }
-        }
-
-        private bool _resizeable;
+        public bool Moveable { get; set; }
+
         /// <summary>
         /// Whether or not this panel is able to be resized by clicking and dragging on the resize handle.
         /// </summary>
         [DefaultValue(true), Category("Behavior")]
-        public bool Resizable
-        {
-            get
-            {
-                return _resizeable;
-            }
-            set
-            {
-                _resizeable = value;
-            }
-        }
+        public bool Resizable { get; set; }
 
         public override string Text
         {
@@ -134,7 +90,7 @@
                 // The minimum resize size tracks the measured width of the drawn HeaderText in
                 // the current Font, and twice the title bar height; any change to either must
                 // recompute it.
-                _minimumSize = GetMinimumSize(HeaderText, Font);
+                UpdateMinimumSize();
             }
         }
 
@@ -149,7 +105,7 @@
                 base.Font = value;
                 // Recomputed because both the text width and the title bar height derived from
                 // Font.Height change with the font.
-                _minimumSize = GetMinimumSize(HeaderText, Font);
+                UpdateMinimumSize();
             }
         }
 
@@ -163,23 +119,12 @@
             set
             {
                 _headerText = value;
-                _minimumSize = GetMinimumSize(HeaderText, Font);
-            }
-        }
-
-        private Color _titlebarcolor;
+                UpdateMinimumSize();
+            }
+        }
+
         [Category("Appearance")]
-        public Color TitleBarColor
-        {
-            get
-            {
-                return _titlebarcolor;
-            }
-            set
-            {
-                _titlebarcolor = value;
-            }
-        }
+        public Color TitleBarColor { get; set; }
 
         [Browsable(false)]
         public Rectangle TitleBarRectangle
@@ -242,6 +187,14 @@
                     (int)g.MeasureString(text, font).Width,
                     TitleBarRectangle.Height * 2
                 );
+        }
+
+        /// <summary>
+        /// Recomputes the minimum resize size from the current HeaderText and Font.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            _minimumSize = GetMinimumSize(HeaderText, Font);
         }
 
         /// <summary>
@@ -276,11 +229,11 @@
                 );
             }
 
-            // Draw close rectangle
+            // Draw close image at the close button's hit area so the two stay aligned
             if (!HideCloseButton)
                 g.DrawImage(
                     Properties.Resources.closepanel,
-                    TitleBarRectangle.Width - 19,
+                    CloseRectangle.X,
                     1
                 );
 
@@ -303,28 +256,17 @@
             // adds.
             if (Resizable)
             {
-                // Three diagonal lines is convention
-                g.DrawLine(
-                    Pens.Black,
-                    ResizeHandleRectangle.Right - 3,
-                    ResizeHandleRectangle.Top + 3,
-                    ResizeHandleRectangle.Left + 3,
-                    ResizeHandleRectangle.Bottom - 3
-                );
-                g.DrawLine(
-                    Pens.Black,
-                    ResizeHandleRectangle.Right - 3,
-                    ResizeHandleRectangle.Top + 6,
-                    ResizeHandleRectangle.Left + 6,
-                    ResizeHandleRectangle.Bottom - 3
-                );
-                g.DrawLine(
-                    Pens.Black,
-                    ResizeHandleRectangle.Right - 3,
-                    ResizeHandleRectangle.Top + 9,
-                    ResizeHandleRectangle.Left + 9,
-                    ResizeHandleRectangle.Bottom - 3
-                );
+                // Three diagonal lines is convention; each starts 3 pixels further down the right
+                // edge and ends 3 pixels further right along the bottom edge.
+                Rectangle handle = ResizeHandleRectangle;
+                for (int offset = 3; offset <= 9; offset += 3)
+                    g.DrawLine(
+                        Pens.Black,
+                        handle.Right - 3,
+                        handle.Top + offset,
+                        handle.Left + offset,
+                        handle.Bottom - 3
+                    );
             }
             // Draw Border
             g.DrawRectangle(Pens.Black, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
@@ -427,33 +369,11 @@
             base.OnMouseMove(e);
         }
 
-        private Color _headerTextColor;
         /// <summary>
         /// Gets or sets the color of the panel's header text.
         /// </summary>
-        public Color HeaderTextColor
-        {
-            get
-            {
-                return _headerTextColor;
-            }
-            set
-            {
-                _headerTextColor = value;
-            }
-        }
-
-        private bool _hideCloseButton;
-        public bool HideCloseButton
-        {
-            get
-            {
-                return _hideCloseButton;
-            }
-            set
-            {
-                _hideCloseButton = value;
-            }
-        }
+        public Color HeaderTextColor { get; set; }
+
+        public bool HideCloseButton { get; set; }
     }
 }
